Free camera mode has no touch controls beyond a single-finger drag. Zoom only reads the mouse scroll wheel, and rotation only reads the rotate buttons or the right stick. On a phone or tablet a player in build mode cannot zoom or turn the view at all. Free mode should accept the usual two-finger gestures: a pinch zooms within the same height range as the scroll wheel, a twist turns the view around the spot between the fingers, and moving both fingers pans. Mouse, keyboard and pad behaviour must stay as it is.

Today `UpdateFreeMode` handles pointer input in one way only. A press off the UI starts a drag, and each frame the pixel delta between `GameInput.GetPointerPosition(0)` and `lastTouchPos` is rotated into the camera's frame, scaled by `freeMovementPanScalar`, flattened to y = 0 and applied as a world-space translation. After that, when `GameInput.ControlsActive` is set, the function calls `UpdatePanControls`, `UpdateCameraRotation` and `UpdateCameraZoom`. `UpdateCameraZoom` reads only `Input.GetAxis("Mouse ScrollWheel")`, moves `targetZoomHeight` one unit per scroll event, clamps it to 8..11 and smooth-damps `zoomHeight` toward it. `UpdateCameraRotation` reads only the right stick and the two rotate button actions. A device whose only input is a touch screen can therefore pan, but it can never change height or yaw. That gap is the problem.

I want two-finger input to drive all three free-mode motions at once. The spread between the fingers drives zoom, the turn of the line joining them drives yaw, and the movement of their midpoint drives pan. I read the fingers straight from `Input.touchCount` and `Input.GetTouch`. The file already uses `Input` for the scroll wheel and the shift keys, and whatever `GameInput` offers for multiple pointers would have to be checked first. Indices 0 and 1 are enough because the gesture is only read when exactly two touches are down.

Zoom should not get a second path to the camera height. A pinch only shifts `targetZoomHeight`. `UpdateCameraZoom` runs later in the same frame under the same `ControlsActive` gate, and it already clamps and eases toward that target, so a pinch and a scroll behave alike and cannot leave the allowed range. To make that range shared, I lift the hard-coded 8 and 11 into serialized `minZoomHeight` and `maxZoomHeight` fields with the same defaults. Existing prefabs pick up the defaults, so scroll zoom keeps its current limits. The comments in `UpdateCameraZoom` and `SetFreeMode` that quote "8..11" have to name the fields instead.

The pinch scale is `pinchZoomSpeed` world units of height per change in spread equal to one full screen height. Spreading the fingers lowers the camera, the same direction as scrolling up. As an example, on a 1080-pixel-high screen with the default of 6, a spread that grows from 200 to 308 pixels lowers the target by 108 / 1080 × 6 = 0.6. With the target at 10, the new target is 9.4. The same gesture today changes nothing. Dividing by `Screen.height` keeps the feel the same across resolutions. A fixed amount per pixel would make pinching sluggish on high-density tablets.

For the twist I take the screen angle of the line between the fingers with `Mathf.Atan2`. The change from the previous frame comes from `Mathf.DeltaAngle`, so crossing ±180° does not produce a jump of nearly a full turn. The result is scaled by `twistRotationScalar`, which defaults to 1. The sign is chosen so the level follows the fingers. An anticlockwise twist on screen gives a positive yaw, which turns the camera clockwise seen from above, and the scene appears to turn anticlockwise with the hand. With the line at 0° one frame and 10° the next, the camera yaws by 10°.

The button rotation in `UpdateCameraRotation` spins the camera about its own position. That suits a held key, but a twist feels wrong if the spot under the fingers slides away. So I intersect the camera ray through the finger midpoint with a horizontal plane at height 0 and use `RotateAround` on that point with the world up axis. The ground is probably at 0, because `TrackTarget` flattens its base position to y = 0. `RotateAround` about the up axis does not change the height, and `UpdateFreeMode` overwrites y with `zoomHeight` afterwards anyway. If the ray never reaches the plane, `Plane.Raycast` returns false. In that case I fall back to the existing in-place rotation instead of skipping the twist.

The midpoint delta pans the camera in exactly the way the single-finger drag does. I pull the drag's rotate, scale and flatten steps into one small helper that takes a screen delta, and both paths call it. The drag keeps its current mapping and direction line for line. The two-finger pan then cannot drift from it, and the comment explaining the mapping moves to the helper.

Arbitration between the gestures and the existing drag comes next. While two fingers are down, the gesture reading returns true and `UpdateFreeMode` forces `isMoving` off. It also refuses to start a new drag and skips edge-of-screen panning. Otherwise `GetPointerPosition(0)` would likely keep tracking one of the fingers and fight the gesture, and on a touch-screen desktop a finger near the border could trigger edge panning mid-pinch. When one finger lifts, the remaining one does not resume dragging. A drag only starts on a fresh `GetPointerDown`, which avoids a jump from the stale `lastTouchPos`.

The drag rule in the file is that it can only start off the UI, and releasing ends it anywhere. I mirror that: a gesture begins only if neither finger is over a UI element. Each finger is checked with `IsPointerOverGameObject(touch.fingerId)` rather than the argument-less overload, which probably reports only the mouse pointer. Once a gesture is running, it continues whatever the fingers pass over. There is one trade-off: a player holding a UI control with one finger while touching the map with another gets neither drag nor gesture. I accept that because two simultaneous contacts are far more likely to be a pinch.

The gesture keeps its last spread, angle and midpoint. Every path that stops reading touches must therefore drop it, or the first frame afterwards would apply everything that moved in between. I clear it when the touch count is not two, when `ControlsActive` is false at the top of `UpdateFreeMode`, in `SetFreeMode` for either direction, and in `PauseCameraMovement` when pausing. The paused branch of `LateUpdate` does not call `UpdateFreeMode`, so gestures are not read there. A gesture that is cleared while two fingers are still down restarts from fresh values on the next frame.

Fingers that almost touch give a meaningless angle, and a tiny spread makes the ratio noisy. Below `minPinchSpread` pixels (20 by default) the gesture still claims the frame and suppresses the drag, but it applies no motion. If it was running, it clears itself so that it restarts cleanly once the fingers part again. It does not treat the fingers parting as a huge zoom. Without this, two fingers placed almost together and then spread would give a rotation from arbitrary angle noise.

Order within `UpdateFreeMode` matters. The gesture runs first, so its change to the target height is clamped and eased by `UpdateCameraZoom` in the same frame. Its pan and twist come before the final clamp of x and z to the boundaries widened by `boundaryOffset`, so a gesture cannot push the camera outside the level either.

Nothing changes for mouse, keyboard or pad users. On those setups `Input.touchCount` is 0, the gesture returns false on its first check, `gestureActive` stays false, and the drag, edge pan, key pan, stick rotation and scroll zoom run exactly as before, with the same 8..11 limits from the new fields' defaults. The public surface of the class is unchanged apart from the new serialized fields.

A test should pin down several cases. A pinch that widens the spread lowers the target height by the computed amount, and it stops at `minZoomHeight`. A 10° anticlockwise twist yaws the camera by +10° and keeps the ground point under the midpoint fixed. A twist across the ±180° line gives a small step and not a full turn. Two fingers starting over UI move nothing. Lifting one finger of a pinch does not start a drag. Pausing and unpausing mid-pinch causes no jump. With no touches, scroll zoom still steps one unit per event inside 8..11.

@@ -91,6 +91,37 @@
 		private float zoomHeight;
 		private float currentZoomVelocity;
 
+		[SerializeField]
+		private float minZoomHeight = 8.0f;
+
+		[SerializeField]
+		private float maxZoomHeight = 11.0f;
+
+		/// <summary>
+		/// Change of target height, in world units, for a pinch whose finger spread changes by a
+		/// full screen height. Spreading the fingers lowers the camera, like scrolling up.
+		/// </summary>
+		[SerializeField]
+		private float pinchZoomSpeed = 6.0f;
+
+		/// <summary>
+		/// Degrees of yaw per degree that the line between two fingers turns on screen.
+		/// </summary>
+		[SerializeField]
+		private float twistRotationScalar = 1.0f;
+
+		/// <summary>
+		/// Fingers closer than this many pixels give no usable angle or spread, so the gesture
+		/// waits until they part.
+		/// </summary>
+		[SerializeField]
+		private float minPinchSpread = 20.0f;
+
+		private bool isPinching;
+		private float lastPinchSpread;
+		private float lastPinchAngle;
+		private Vector2 lastPinchCenter;
+
 		void Start()
 		{
 			localTransform = GetComponent<Transform>();
@@ -195,11 +226,30 @@
 
 		void UpdateFreeMode()
 		{
+			// A two-finger gesture owns the camera while it lasts, so the single-pointer drag
+			// stops and cannot start again until the pointer is pressed anew.
+			bool gestureActive = false;
+			if (GameInput.ControlsActive)
+			{
+				gestureActive = UpdateTouchGestures();
+			}
+			else
+			{
+				// Gestures are not read while controls are off; one in progress starts over
+				// afterwards instead of jumping.
+				isPinching = false;
+			}
+
+			if (gestureActive)
+			{
+				isMoving = false;
+			}
+
 			bool anyMenusActive = true;
 			// A drag can only start off the UI, but releasing the pointer ends it anywhere.
 			anyMenusActive = EventSystem.current.IsPointerOverGameObject();
 
-			if (GameInput.GetPointerDown(0, 2) && !anyMenusActive)
+			if (!gestureActive && GameInput.GetPointerDown(0, 2) && !anyMenusActive)
 			{
 				lastTouchPos = GameInput.GetPointerPosition(0);
 				isMoving = true;
@@ -213,17 +263,10 @@
 			if (isMoving)
 			{
 				var pointerPos = GameInput.GetPointerPosition(0);
-				var moveDiff = pointerPos - lastTouchPos;
-				// The pixel delta is turned into the camera's frame and scaled by
-				// freeMovementPanScalar. Y is dropped so the drag only pans horizontally.
-				moveDiff = localTransform.rotation * moveDiff;
-				var moveVec = moveDiff;
-				moveVec *= freeMovementPanScalar;
-				moveVec.y = 0.0f;
-				localTransform.Translate(moveVec, Space.World);
+				PanByScreenDelta(pointerPos - lastTouchPos);
 				lastTouchPos = pointerPos;
 			}
-			else
+			else if (!gestureActive)
 			{
 				if (!Application.isMobilePlatform && !GameInput.UsingPad)
 				{
@@ -246,6 +289,18 @@
 			worldPos.y = zoomHeight;
 			worldPos.z = Mathf.Clamp(worldPos.z, yMin - boundaryOffset, yMax + boundaryOffset);
 			localTransform.position = worldPos;
+		}
+
+		/// <summary>
+		/// Pans by a pointer delta in pixels. The delta is turned into the camera's frame and
+		/// scaled by freeMovementPanScalar. Y is dropped so the move stays horizontal.
+		/// </summary>
+		void PanByScreenDelta(Vector3 screenDelta)
+		{
+			var moveVec = localTransform.rotation * screenDelta;
+			moveVec *= freeMovementPanScalar;
+			moveVec.y = 0.0f;
+			localTransform.Translate(moveVec, Space.World);
 		}
 
 		void UpdatePanEdgeOfScreen()
@@ -335,14 +390,15 @@
 			if (scroll > 0)
 			{
 				// Each scroll event moves the target height one unit, up to zoom in and down to
-				// zoom out, within 8..11.
+				// zoom out, within minZoomHeight..maxZoomHeight. A pinch also moves the target
+				// before this runs, so both are clamped and eased here.
 				targetZoomHeight -= 1.0f;
 			}
 			else if (scroll < 0)
 			{
 				targetZoomHeight += 1.0f;
 			}
-			targetZoomHeight = Mathf.Clamp(targetZoomHeight, 8.0f, 11.0f);
+			targetZoomHeight = Mathf.Clamp(targetZoomHeight, minZoomHeight, maxZoomHeight);
 			zoomHeight = Mathf.SmoothDamp(zoomHeight, targetZoomHeight, ref currentZoomVelocity, 0.15f);
 		}
 
@@ -353,6 +409,98 @@
 			if (GameInput.GetButtonAction(GameInput.ButtonAction.RotateLeft)) dir = 1.0f;
 			if (GameInput.GetButtonAction(GameInput.ButtonAction.RotateRight)) dir = -1.0f;
 			localTransform.Rotate(new Vector3(0, -135.0f * Time.deltaTime * dir, 0), Space.World);
+		}
+
+		/// <summary>
+		/// Reads two-finger touch input in free mode. The spread zooms, the turn of the line
+		/// between the fingers rotates around the ground point under them, and the midpoint
+		/// pans. Returns true while exactly two fingers are down, even before a gesture starts.
+		/// </summary>
+		bool UpdateTouchGestures()
+		{
+			if (Input.touchCount != 2)
+			{
+				isPinching = false;
+				return false;
+			}
+
+			var touchA = Input.GetTouch(0);
+			var touchB = Input.GetTouch(1);
+			var between = touchB.position - touchA.position;
+			var spread = between.magnitude;
+			var center = (touchA.position + touchB.position) * 0.5f;
+
+			if (!isPinching)
+			{
+				// Like the drag, a gesture can only start with both fingers off the UI.
+				if (IsTouchOverUI(touchA) || IsTouchOverUI(touchB) || spread < minPinchSpread)
+				{
+					return true;
+				}
+
+				isPinching = true;
+				lastPinchSpread = spread;
+				lastPinchAngle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+				lastPinchCenter = center;
+				return true;
+			}
+
+			if (spread < minPinchSpread)
+			{
+				// Too close for a stable angle. The gesture restarts from fresh values once the
+				// fingers part again.
+				isPinching = false;
+				return true;
+			}
+
+			var angle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+
+			// Spreading the fingers zooms in, the same way as scrolling up. UpdateCameraZoom
+			// clamps the target and eases the height toward it.
+			targetZoomHeight -= (spread - lastPinchSpread) / Screen.height * pinchZoomSpeed;
+
+			// An anticlockwise twist on screen turns the camera clockwise seen from above, so
+			// the level follows the fingers.
+			var twist = Mathf.DeltaAngle(lastPinchAngle, angle) * twistRotationScalar;
+			Vector3 pivot;
+			if (TryGetGroundPoint(center, out pivot))
+			{
+				localTransform.RotateAround(pivot, Vector3.up, twist);
+			}
+			else
+			{
+				localTransform.Rotate(new Vector3(0, twist, 0), Space.World);
+			}
+
+			PanByScreenDelta(center - lastPinchCenter);
+
+			lastPinchSpread = spread;
+			lastPinchAngle = angle;
+			lastPinchCenter = center;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where the ray through a screen point meets the ground plane at height 0.
+		/// Returns false when the ray never reaches it.
+		/// </summary>
+		bool TryGetGroundPoint(Vector2 screenPoint, out Vector3 groundPoint)
+		{
+			var ray = localCamera.ScreenPointToRay(screenPoint);
+			var ground = new Plane(Vector3.up, Vector3.zero);
+			float distance;
+			if (ground.Raycast(ray, out distance))
+			{
+				groundPoint = ray.GetPoint(distance);
+				return true;
+			}
+			groundPoint = Vector3.zero;
+			return false;
+		}
+
+		bool IsTouchOverUI(Touch touch)
+		{
+			return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
 		}
 
 		void TrackTarget()
@@ -426,11 +574,13 @@
 
 		public void SetFreeMode(bool enabled)
 		{
+			// Any two-finger gesture starts over, whichever way the mode changes.
+			isPinching = false;
 			if (enabled)
 			{
 				state = CameraState.ResetToFreemode;
-				// Free mode starts at the follow height offset.y. It is only clamped to 8..11 once
-				// zoom input runs.
+				// Free mode starts at the follow height offset.y. It is only clamped to
+				// minZoomHeight..maxZoomHeight once zoom input runs.
 				targetZoomHeight = zoomHeight = offset.y;
 			}
 			else
@@ -443,6 +593,9 @@
 		public void PauseCameraMovement(bool pause)
 		{
 			pauseMovement = pause;
+			// Gestures are not read while paused, so one in progress starts over afterwards
+			// rather than jumping by everything that moved meanwhile.
+			if (pause) isPinching = false;
 		}
 
 		public void SetCameraBoundaries(ref LevelGeneration.LevelBoundaries levelBoundaries)
